Printing from the Eur2a form always opens the Eur1 print dialog with the second side switched on. The code that creates and holds the form has no say in this, so it cannot prepare a different setup, for example when the back of the paper is already printed. Let code in the same project look at the document and adjust its print settings each time Print is called, before the dialog is built from them. The second side must remain the starting choice, and printing must behave as it does today when nobody steps in.

When the form prints, it takes the current row as an Eur1Document, asks Eur1DocumentPrintArgs.FromEur for settings, sets Print2ndSide to true and hands both objects straight to a new Eur1PrintUiModelForm. The settings live in a local variable from start to finish. Whatever FromEur decides about the second side is overwritten, and nothing outside the method can touch the result before the dialog's form exists.

That default is sensible for this page, since its whole subject is the second side. The gap is that it is the only possible outcome. Eur1PackageManagerUiDispatcherItem creates this form, passing itself in, and keeps it in a property, so it is the natural place for a decision about how a given document should be printed. Today it can start a print but cannot shape one.

The smallest answer would be a boolean property on the form that replaces the literal true. I decide against it for two reasons. It covers a single setting, so the next need would bring another property that mirrors a member of the print args. It also has to be set ahead of time, whereas the right answer may depend on the document being printed, and an owner would have to remember to reset it between prints. Simply dropping the assignment is worse, because the page would then follow whatever FromEur returns and existing printing could change.

An event suits the situation better. The form announces that a print is being prepared and passes along the document and the args that were just built. A handler can read the document, change the args or leave them alone, and it is asked afresh on every print. Nothing is stored on the form between prints, so one document's choice cannot leak into the next. The form already hands over to other objects in this way elsewhere, according to its own header, which speaks of routing the controller's events.

Order matters more than anything else here. The event has to come after Print2ndSide is set to true, otherwise the form would overwrite a handler's choice and the feature would look broken for precisely the setting that motivates it. It also has to come before Eur1PrintUiModelForm is constructed, because that constructor receives the args and may well copy values out of them. The spot between those two statements is the only one that satisfies both.

Two cases show the effect. With no handler attached, a print reaches the dialog's form with Print2ndSide equal to true under the present code, and it still does afterwards, because the null-conditional call does nothing when there is no subscriber. Now take an owner that wants the second side off for a document. At present there is nowhere to say so, and the dialog's form gets true. With the event, the handler sets PrintArgs.Print2ndSide to false, and the constructor receives that same args object with false in it.

This relies on Eur1DocumentPrintArgs being a reference type, so that the handler and the form share one instance. The name and the way it is filled after creation suggest it probably is, but it is worth confirming. I expose both values as get-only properties: a handler adjusts the settings it is given and cannot swap in args that belong to another document. If several handlers are attached they run in subscription order on the same object, so the last one to write a setting wins, which is ordinary event behaviour.

The document comes from an `as` cast, so it can in principle be null. FromEur already receives that value first, before any handler runs, and I leave this as it is. A handler that throws stops the print before the dialog's form is created. I do not want to swallow that, because going on with half-adjusted settings would be a worse surprise than a visible failure.

I keep the event and the class carrying its data internal. The owner that would use them is most likely compiled into the same assembly, and internal visibility avoids widening the public surface. It also avoids exposing the document and print args types more widely than they may be declared. The event needs the System namespace for EventHandler and EventArgs, so that import joins the others inside the namespace block. The header comment says that printing opens with the second side switched on, so it should also mention that this can now be adjusted.

A test should pin down three things: without a subscriber the args reach the dialog's form with the second side on; a subscriber sees true on entry, and its change to false survives; and a subscriber removed before a second print leaves that print at true again. The last one guards the promise that nothing is remembered. Checking that the handler receives the same document the dialog is built from is a cheap addition.

@@ -2,11 +2,13 @@
  * Editing form for the Eur2a page of an Eur1 document. It creates an Eur1DocumentUiModelController
  * for the document and the Eur2a descriptor that lays it out. It routes the controller's state and
  * tab-stop events to ControlsDispatcher, both on creation and again after controls are reloaded.
- * Printing opens an Eur1 print dialog with second-side printing switched on, and closing disposes
- * the controller's data source.
+ * Printing opens an Eur1 print dialog with second-side printing switched on; PrintPreparing lets
+ * the owner of the form adjust the print settings before that dialog is built. Closing disposes the
+ * controller's data source.
  */
 namespace Fendezo.Muitine.Customs.Eur1.Eur12a
 {
+    using System;
     using Fendezo.Muitine.Core.Document;
     using Fendezo.Muitine.Customs.Eur1.Print;
     using Fendezo.Muitine.Customs.EUR1;
@@ -17,6 +19,16 @@
 
     public class Eur2aDocumentUiModelForm : MuitineDocumentUiModelForm
     {
+        /// <summary>
+        /// Raised on every print, after the print settings are built from the current document and
+        /// before the print dialog's form is created from them. The second side is already switched
+        /// on at that point, so a handler can switch it off again or change any other setting.
+        /// </summary>
+        /// <remarks>
+        /// Changes apply to that one print only. The next print starts from fresh settings.
+        /// </remarks>
+        internal event EventHandler<Eur2aPrintPreparingEventArgs> PrintPreparing;
+
         public Eur2aDocumentUiModelForm(Eur1PackageManagerUiDispatcherItem dispatcherItem) : base(dispatcherItem)
         {
         }
@@ -80,8 +92,11 @@
                 var document = Controller.OrmDataRow as Eur1Document;
                 var args = Eur1DocumentPrintArgs.FromEur(document);
                 // The print args are built from the current document, and then the second side is
-                // switched on for this page.
+                // switched on as the starting choice for this page.
                 args.Print2ndSide = true;
+                // Handlers run after the default is set, so that their choice is not overwritten,
+                // and before the print form receives the args.
+                PrintPreparing?.Invoke(this, new Eur2aPrintPreparingEventArgs(document, args));
                 Eur1PrintUiModelForm frmPrint = new Eur1PrintUiModelForm(document, args);
                 // Initialize is called with the form's Factory before GetControl, so the control
                 // is obtained from an initialized form.
@@ -98,4 +113,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the document and its print settings to the handlers of
+    /// <see cref="Eur2aDocumentUiModelForm.PrintPreparing"/>.
+    /// </summary>
+    internal class Eur2aPrintPreparingEventArgs : EventArgs
+    {
+        public Eur2aPrintPreparingEventArgs(Eur1Document document, Eur1DocumentPrintArgs printArgs)
+        {
+            Document = document;
+            PrintArgs = printArgs;
+        }
+
+        /// <summary>
+        /// The document that is about to be printed.
+        /// </summary>
+        public Eur1Document Document { get; }
+
+        /// <summary>
+        /// The settings the print dialog's form is created with. Handlers change them in place.
+        /// </summary>
+        public Eur1DocumentPrintArgs PrintArgs { get; }
+    }
 }
